The combo player's PostPlay wait and the combo event setup in Play say the same things twice: a redundant null test, and a separate path for one-hit combos that repeats the general lookup. Simplify both without changing behaviour, so the one-hit exception is easy to spot.

PostPlay spins in an endless loop whose only exit is a condition that tests curComboItem twice. Once the left side of the inner "or" has failed, the item is known to be non-null, so the second null test can never decide anything. In Play, a count of 1 gets its own branch that looks up the extra keyed "0", while the other branch looks up i.ToString() for each slot. For i equal to 0 that is the same key, so the one-hit branch is the general lookup written again, plus a fallback to skillEvent_. The fallback is the only real difference, and it sits in a ternary that assigns the slot back to itself when nothing needs doing.

I want the wait to state directly when it keeps waiting: the combo is incomplete, or there is an item that has not finished. By De Morgan that is the exact negation of the current exit condition, and it still checks isCompleteCombo first, then null, then IsFinish. For the events, one loop fills every slot and the fallback follows it, restricted to a count of 1. Applying the fallback inside the loop to any empty slot would be shorter still, but it would change longer combos, where a missing extra leaves null today.

With a count of 1 and no extra "0", the present code stores null and then replaces it with skillEvent_; the new code does the same through the loop and the check after it. With a count of 3 and only extra "1" missing, both give a null in the middle slot. With a count of 0 the array is empty and the loop does nothing; testing the count before reading slot 0 keeps that case from indexing out of range.

A test should pin the one-hit combo with and without its extra, and a longer combo whose missing extra stays null. For the wait, it should cover a complete combo with no item, and one whose item is still running. The animator still receives the count under COMBO_CONDITION, a name the battle tests look up among the hero's animator parameters, so that constant stays as it is.

@@ -27,10 +27,8 @@
 
     protected override IEnumerator PostPlay()
     {
-        for (;;)
+        while (!isCompleteCombo || (curComboItem != null && !curComboItem.IsFinish()))
         {
-            if (isCompleteCombo && (curComboItem == null || (curComboItem != null && curComboItem.IsFinish())))
-                break;
             yield return 0;
         }
         yield return StartCoroutine(finishPlayer.Execute(this));
@@ -70,19 +68,13 @@
         comboCount = isTest ? testCount : skillEvent_.GetComboCount();
         curComboEvents = new TBSkillEvent[comboCount];
         cast_.GetAnimAgent().GetAnimator().SetInteger(COMBO_CONDITION, comboCount);
-        if (comboCount == 1)
+        for (int i = 0; i < comboCount; i++)
         {
-            // A one-hit combo uses the skill event itself when it has no extra keyed "0".
-            curComboEvents[0] = skillEvent_.GetExtra("0");
-            curComboEvents[0] = curComboEvents[0] == null ? skillEvent_ : curComboEvents[0];
+            curComboEvents[i] = skillEvent_.GetExtra(i.ToString());
         }
-        else
-        {
-            for (int i = 0; i < comboCount; i++)
-            {
-                curComboEvents[i] = skillEvent_.GetExtra(i.ToString());
-            }
-        }
+        // A one-hit combo uses the skill event itself when it has no extra keyed "0".
+        if (comboCount == 1 && curComboEvents[0] == null)
+            curComboEvents[0] = skillEvent_;
         yield return StartCoroutine(base.Play());
     }
 }
